Publishings can only be looked up one at a time, and only by someone who already knows the salary run or the year. There is no way to see which periods of a report type have a publishing at all, so an overview would have to guess periods and ask for each one. Please make it possible to get all publishings of a report type, the most recently created first, optionally restricted to those created at or after a given time. A type without publishings should give an empty result. Existing lookups by period must keep returning what they return today.

The only reading path over sal_publishing in this class goes through Find, which takes an IReportPeriod and returns a single row. For a salary sheet it matches ReportType and FkLohnlauf, and for anything else it matches ReportType and Year. Both queries end in FirstOrDefault, so the caller must already hold the salary run or the year. The controllers for salary sheets and salary certificates do exactly that: they build a period from a selected value and ask for its publishing. The question "which periods of this type exist?" has no answer here, although the table holds it directly.

I want a public method, GetAll, that takes a ReportLinkedServiceType and returns a list of Publishing models. I could instead accept a list of periods and call Find for each, but that still requires the caller to know the candidates, and it costs one query per period. An overload of Get would also work, but Get returns one publishing or null, while this method returns a list that may be empty. A separate name keeps that difference clear and leaves overload resolution for the present callers untouched.

The restriction by time is an optional DateTime? parameter, createdFrom, which defaults to null. With null no condition on CreatedOn is applied, so the simple call returns everything of the type. With a value, the query keeps rows whose CreatedOn is greater than or equal to it, so the bound is inclusive. I apply it to the IQueryable before the rows are fetched, so the database does the filtering. The value is compared as given, without any time zone conversion. CreatedOn is probably written in local time, and callers should pass the same kind of value.

For the order I use CreatedOn descending and then Id descending. CreatedOn alone would leave two rows with the same timestamp in an undefined order, and Id settles that. Sorting by Year would suit certificates only, because salary sheets are identified by FkLohnlauf. The rows are read and converted with ToModel while the session is still open, since a lazily evaluated result would otherwise run its query after the session is disposed. That is why the method returns a finished List rather than an IEnumerable.

The new method needs the same filter on ReportType that Find has twice, including the cast of the enum to int before it enters the query expression. I move that filter into a private helper, QueryByType, and let Find add only its own condition on FkLohnlauf or Year. The two conditions are then chained instead of joined with &&, which selects the same rows. Find still decides by period.Type which column counts and still returns the first match or null.

Take three rows: a certificate for 2021 with Id 4 created on 10 January 2022, a certificate for 2022 with Id 7 created on 12 January 2023, and a salary sheet with Id 9. Today a lookup for the certificate period 2022 finds Id 7, and it still does afterwards. Today nothing gives Ids 7 and 4 together without naming both years. Afterwards, GetAll with SalaryCertificate returns 7 and then 4, and never 9. With createdFrom set to 1 January 2023 it returns only 7.

Tests should pin down that the two report types do not mix, that the newest publishing comes first, and that equal timestamps fall back to the higher Id. They should also check that a row created exactly at createdFrom is included and that a type without rows gives an empty list, not null. One lookup by period for each type is worth keeping beside these, because Find now builds its query through the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Commons;
 using Commons.API.Model;
@@ -20,6 +21,30 @@
             {
                 var row = Find(session, period);
                 return row == null ? null : ToModel(row);
+            }
+        }
+
+        /// <summary>The publishings of the report type, the most recently created first; empty when there is none.</summary>
+        /// <param name="reportType">The report type whose publishings are wanted.</param>
+        /// <param name="createdFrom">Only publishings created at this time or later; null for all of them.</param>
+        public List<Publishing> GetAll(ReportLinkedServiceType reportType, DateTime? createdFrom = null)
+        {
+            using (var session = new Session(XpoDefault.DataLayer))
+            {
+                var rows = QueryByType(session, reportType);
+                if (createdFrom.HasValue)
+                {
+                    var earliest = createdFrom.Value;
+                    rows = rows.Where(x => x.CreatedOn >= earliest);
+                }
+
+                // Read and convert the rows while the session is open.
+                return rows
+                    .OrderByDescending(x => x.CreatedOn)
+                    .ThenByDescending(x => x.Id)
+                    .ToList()
+                    .Select(x => ToModel(x))
+                    .ToList();
             }
         }
 
@@ -47,20 +72,27 @@
 
         private static sal_publishing Find(Session session, IReportPeriod period)
         {
-            var type = (int)period.Type;
+            var rows = QueryByType(session, period.Type);
             if (period.Type == ReportLinkedServiceType.SalarySheet)
             {
                 var lohnlauf = period.SalaryCycle;
-                return session.Query<sal_publishing>().FirstOrDefault(x => x.ReportType == type && x.FkLohnlauf == lohnlauf);
+                return rows.FirstOrDefault(x => x.FkLohnlauf == lohnlauf);
             }
 
             var year = period.Year;
-            return session.Query<sal_publishing>().FirstOrDefault(x => x.ReportType == type && x.Year == year);
+            return rows.FirstOrDefault(x => x.Year == year);
         }
 
         internal static Publishing ToModel(sal_publishing row)
         {
             return new Publishing { Id = row.Id, ReportType = row.ReportType, FkLohnlauf = row.FkLohnlauf, Year = row.Year };
         }
+
+        /// <summary>The rows of the report type, not yet read; valid only while the session is open.</summary>
+        private static IQueryable<sal_publishing> QueryByType(Session session, ReportLinkedServiceType reportType)
+        {
+            var type = (int)reportType;
+            return session.Query<sal_publishing>().Where(x => x.ReportType == type);
+        }
     }
 }
